The row types in the fabricated profile data set give typed access to only some of their columns. On an available-property row, IsDeployment, IsSession and IsProfile can only be reached by column name with a cast. On a profile-value row the same is true of Description, IsProfile, DatabasePrefix, ColumnName and DictionaryTableFieldID. A misspelled name or a wrong cast there surfaces only at run time. Every column of both rows should be readable and writable as a typed property named after its column. Existing members, column names and stored values must stay as they are.

Both row classes are typed wrappers whose properties pass a column name to Get and Set, but neither wrapper is complete. The summary on AvailablePropertiesRow says so openly: six of nine columns have a property, and IsDeployment, IsSession and IsProfile are left to the row's column indexer. The summary on ProfilePropertyValuesRow covers four columns and says the other five are reached by name. The gap is deliberate enough to be documented, yet nothing in those lines gives a reason for it.

The cost falls on whoever needs one of the missing columns. The DataRow indexer returns object, so the caller has to know the column's type, repeat its name as a string and cast the result. None of that is checked by the compiler. The split also makes the classes awkward to use in lambdas. The program already filters these tables with expressions such as i.IsSelected == true, and an equally simple filter on IsSession cannot be written today.

Take an available-property row whose IsSession cell holds true. At present row["IsSession"] yields a boxed object, so an if statement needs (bool)row["IsSession"], and a slip like row["IsSesion"] compiles and then throws an ArgumentException when it runs. With a property in place, row.IsSession is simply the bool true, and row.IsSesion fails to build. Writing improves in the same way: row.IsSession = "yes" is rejected by the compiler, whereas the indexer accepts any object and leaves the complaint to the column at run time.

The value row shows the same thing with strings and a long. If DatabasePrefix holds "abc" and DictionaryTableFieldID holds 42, a caller now writes (string)row["DatabasePrefix"] and (long)row["DictionaryTableFieldID"]. The second is the nastier one, because (int)row["DictionaryTableFieldID"] also compiles and then throws an InvalidCastException, since a boxed long does not unbox to int. With typed properties the results are "abc" as a string and 42 as a long, and assigning the long to an int without a conversion is a build error.

I follow the pattern the neighbouring properties use, a getter calling Get with the column name and a setter calling Set with the same name. Opening up a general accessor to callers would still leave the name as a string and the type as the caller's guess, which is the very problem. Adding properties only for the columns somebody needs this week would keep the classes uneven and the summaries full of exceptions, so I complete both rows at once. Each property carries its column's exact name, as the existing ones do.

Empty cells deserve a thought. What Get returns for a cell holding DBNull is decided in the shared row base, which I would still check, but the new properties go through the same call as Description and IsAvailable and so behave as those do. I add no further methods that write or test DBNull. The ones on the value row serve PropertyValue and InheritedValue, and I see no sign that the other columns need such a state.

Nothing existing has to move. The indexer keeps working for any code that reads these columns by name, and the properties hold no state of their own, so a value written one way is read back the other way. The table schema is untouched, and with it whatever is serialized. The two summaries do become false, however, because they describe the missing properties, so both need to say that all nine columns are covered. The value row's remark about its three DBNull methods remains true and should stay.

A test should pin the mapping, because a copied property with the wrong column name would still compile. For each row type I would add a row with distinguishable values and compare every new property with the indexer for the same name. Then I would set each property and read the cell back through the indexer. The flags on the available-property row need care: setting one at a time to true while the others stay false is what exposes a mix-up between IsDeployment, IsSession and IsProfile.

@@ -98,8 +98,7 @@
         }
 
         /// <summary>
-        /// Offers typed access to six of the nine columns; IsDeployment, IsSession and IsProfile
-        /// have no property here and are reached through the row's column indexer.
+        /// Offers typed access to all nine columns, each property named after its column.
         /// </summary>
         public class AvailablePropertiesRow : TypedRow
         {
@@ -117,6 +116,24 @@
             {
                 get { return Get<string>("Description"); }
                 set { Set("Description", value); }
+            }
+
+            public bool IsDeployment
+            {
+                get { return Get<bool>("IsDeployment"); }
+                set { Set("IsDeployment", value); }
+            }
+
+            public bool IsSession
+            {
+                get { return Get<bool>("IsSession"); }
+                set { Set("IsSession", value); }
+            }
+
+            public bool IsProfile
+            {
+                get { return Get<bool>("IsProfile"); }
+                set { Set("IsProfile", value); }
             }
 
             public bool IsAvailable
@@ -170,9 +187,8 @@
         }
 
         /// <summary>
-        /// Typed access covers ProfileID, PropertyName, PropertyValue and InheritedValue; the other
-        /// five columns are reached by name, and the three methods below write or test DBNull
-        /// directly.
+        /// Typed access covers all nine columns, each property named after its column; the three
+        /// methods below write or test DBNull directly.
         /// </summary>
         public class ProfilePropertyValuesRow : TypedRow
         {
@@ -202,6 +218,36 @@
             {
                 get { return Get<string>("InheritedValue"); }
                 set { Set("InheritedValue", value); }
+            }
+
+            public string Description
+            {
+                get { return Get<string>("Description"); }
+                set { Set("Description", value); }
+            }
+
+            public bool IsProfile
+            {
+                get { return Get<bool>("IsProfile"); }
+                set { Set("IsProfile", value); }
+            }
+
+            public string DatabasePrefix
+            {
+                get { return Get<string>("DatabasePrefix"); }
+                set { Set("DatabasePrefix", value); }
+            }
+
+            public string ColumnName
+            {
+                get { return Get<string>("ColumnName"); }
+                set { Set("ColumnName", value); }
+            }
+
+            public long DictionaryTableFieldID
+            {
+                get { return Get<long>("DictionaryTableFieldID"); }
+                set { Set("DictionaryTableFieldID", value); }
             }
 
             public void SetPropertyValueNull()
